Undoing or redoing a stage-dependent soil change on a soil layer should bring back exactly the soils that were in play when the change was made. Today the action stays tied to the caller's soil objects, so anything that edits them afterwards also alters what undo restores and redo applies. The recorded soils must stay fixed, and an absent old soil must still be accepted.

The constructor treats its soils in two different ways. For the layer's own soil it calls `SoilTO.CreateTO(soilLayerTO.Soil)`, so `defaultSoilTO` is a capture of the values at construction. For the new, old, original and previous soils it only stores the references it receives. An undoable action has to be a record of a past moment, and these four fields are not: whoever passed the objects in can still change them, and the action sees the change. `ModifySoilLayerPropertyViewModel` passes its own `OriginalSoilTO`, `UsedSoilTO`, `OldSoilTO` and `PreviousSoilTO` straight into the constructor, and a view model's soil is probably something the user can go on editing.

Suppose a value in the old soil is 30 and in the new soil 35 when the action is built, and the caller later sets the same value on its new soil object to 40. With the plain assignments, `newSoilTO` in the action is that same object, so a redo that builds its soil from the field works with 40, a soil this action never recorded. If the old soil object is altered from 30 to 32 instead, the soil handed to `RestoreSoilLayerStageDependentData` on undo carries 32. With separate copies taken in the constructor, the fields keep 35 and 30 whatever happens to the caller's objects.

I copy by turning the transfer object into a model object and back, with `SoilTO.CreateMO` followed by `SoilTO.CreateTO`. Both conversions are already in use here, so the action needs no field-by-field copy that would go stale when a soil gains a property. Keeping the model objects themselves would also detach the action from the caller, but then the service would receive the same instances on every run and could change them between undo and redo. Asking the view model to pass copies would leave the next caller free to make the same mistake; the constructor is where the record is made.

Null needs care. The old soil may legitimately be missing, in which case undo passes null to the restore call. The copy therefore returns null for null, and I apply that to all four soils so that the constructor accepts whatever it accepts now. The conversions do move some work to construction time, which is small. I leave `soilLayerTO` as a stored reference: this is about the soils given for the stage, and the layer serves to say where they belong.

What still has to be checked is that the round trip keeps every soil property, including any identifier, and that no nested object ends up shared between the copy and its source. A test should build the action, change the passed new and old soils, then execute, undo and redo, and expect the values from construction each time. A second case should pass a null old soil and expect undo to hand null to the restore call.

@@ -26,13 +26,14 @@
         public AddSoilLayerStageDependentDataAction(SoilLayerTO soilLayerTO, SoilTO originalSoilTO, SoilTO newSoilTO, SoilTO oldSoilTO, SoilTO previousSoilTO, Stage stage, bool left, bool drive)
         {
             this.soilLayerTO = soilLayerTO;
-            // Captures a transfer object of the layer's own soil as it stands when the action is
-            // built.
+            // Captures transfer objects of the layer's own soil and of the given soils as they
+            // stand when the action is built. The caller keeps its own objects and may go on
+            // editing them, which must not alter what a later undo or redo applies.
             this.defaultSoilTO = SoilTO.CreateTO(soilLayerTO.Soil);
-            this.newSoilTO = newSoilTO;
-            this.oldSoilTO = oldSoilTO;
-            this.originalSoilTO = originalSoilTO;
-            this.previousSoilTO = previousSoilTO;
+            this.newSoilTO = CopySoilTO(newSoilTO);
+            this.oldSoilTO = CopySoilTO(oldSoilTO);
+            this.originalSoilTO = CopySoilTO(originalSoilTO);
+            this.previousSoilTO = CopySoilTO(previousSoilTO);
             StageId = stage.Id;
             this.left = left;
             this.drive = drive;
@@ -102,6 +103,22 @@
             ServiceLocator.SoilLayerService.RestoreSoilLayerStageDependentData(layer, oldSoil, stage, left, drive);
         }
 
+        /// <summary>
+        /// Returns a transfer object with the same content that is independent of the given one.
+        /// A missing soil stays missing: null gives null.
+        /// </summary>
+        private static SoilTO CopySoilTO(SoilTO soilTO)
+        {
+            if (soilTO == null)
+            {
+                return null;
+            }
+            // The way through the model object copies the content without listing the soil
+            // properties here.
+            Soil soil = SoilTO.CreateMO(soilTO);
+            return SoilTO.CreateTO(soil);
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddSoilLayerStageDependentDataAction));
     }
 }
